A new warehouse entry exception whose RegistorTime nobody assigns reports DateTime.MinValue, year 1, as its registration time. That says nothing about when the error was registered, and a SQL Server DateTime column cannot hold it. Such a record should instead report the local time, to the whole second, at which RegistorTime is first read, and keep reporting that value; like the generated ID, it raises no change notification. Any value a caller assigns, DateTime.MinValue included, and whatever FillEntity loads must come back untouched. Instances serialized before this must still deserialize.

The getter of RegistorTime simply returns m_RegistorTime, and that field is DateTime.MinValue until something assigns it. So a record that is created, given its part and quantity and never given a time claims to be registered on 0001-01-01. For a record whose point is to say what went wrong on arrival and when it was noted, that is a wrong answer rather than a harmless blank.

It matters more at the database. The Column attribute declares the property as DateTime with size 8, and a SQL Server datetime starts at 1753-01-01. Handing it year 1 is an overflow. The persistence layer may translate DateTime.MinValue to NULL before it gets there, which I still have to check, but then the row is merely saved without a registration time. Either way the information is lost because nobody supplied it.

The class already has an answer to the same kind of problem: the header says the ID is generated on first read if none has been assigned. I follow that for the time. When the getter finds that nothing has been assigned, it takes the present time, writes it to the field and returns it. Every later read then gives the same value, so a form that displays the time and a save that follows it agree.

Setting the time in the constructor is the obvious alternative, and it is shorter. I decide against it because FillEntity builds its result with that same constructor, so every loaded row would briefly carry an invented time, and the setter would report that invented time as the old value while the row is being filled. With the stamp in the getter, a fresh entity still holds DateTime.MinValue when the first assignment arrives, and the notifications carry the same old value as they do now.

The delicate part is telling "never assigned" from "assigned DateTime.MinValue". The field alone cannot do it, because the setter returns early when the values are equal and leaves no trace. A row stored without a time is the case that counts: if ConvertHelper turns a NULL into the default DateTime, as it probably does, FillEntity assigns DateTime.MinValue, and a getter that looked only at the field would make up a registration time for an old record. Hence a separate flag, m_IsRegistorTimeAssigned, which the setter raises.

The position of that flag matters. It has to be raised before the equality check, otherwise the early return skips it in exactly the case it exists for. It also has to be raised before OnPropertyValueChanging. A handler that reads RegistorTime at that moment on a fresh entity should see DateTime.MinValue, the same as the oldValue it is given; with the flag still down, its read would trigger the stamp and contradict the notification. The price is that a handler which throws leaves the entity marked as assigned and still at DateTime.MinValue, which is what it holds today.

Take a new entity whose RegistorTime is read at 14:07:09.482 on 5 March 2024. Under the present lines the getter gives 0001-01-01 00:00:00, and so does every later read. Under the new ones the flag is down and the field equals DateTime.MinValue, so the field becomes 2024-03-05 14:07:09 and that is returned; a second read at 14:09 finds a field that is no longer DateTime.MinValue and returns 14:07:09 again.

Now take a new entity to which a caller assigns DateTime.MinValue. Today the setter returns early, no event fires, and the getter gives DateTime.MinValue. With the change the setter raises the flag and then returns early, still without an event, and the getter skips the stamp, so the caller gets DateTime.MinValue as before. Assigning 2024-03-01 08:00:00 goes through both notifications with DateTime.MinValue as the old value and reads back unchanged.

I cut the stamp to whole seconds. A datetime column rounds to about a three-hundredth of a second, so a raw DateTime.Now would usually come back from the database slightly different, and the tick comparison in the setter would treat the reloaded value as a change. Whole seconds survive storage exactly. Building the value from its parts also leaves its Kind unspecified, so binary serialization carries it as plain clock time and does not shift it between time zones.

The new field also touches serialization. Entities of this type sit in a PersistenceCollection held by the warehouse entry and are built up in the service's conversion code, so instances probably travel in serialized form. A binary payload written earlier has no such field, and the formatter would refuse it, so I mark the field with OptionalField and import System.Runtime.Serialization. From such a payload the flag arrives as false; because the getter also compares the field with DateTime.MinValue, a real time in it is never overwritten. Only an old payload without any time gets one on first read.

The stamp raises no notification. A read that reported a change would be a surprise, and the time is a default rather than something a user did. If the save step writes only properties that were reported as changed, the stamped time would not reach the row, and that is worth checking once against the persistence layer. The header says the ID is produced on read in the same way, so the layer most likely reads property values when it inserts.

The tests should pin down four things. A fresh entity returns a time between the moments just before and just after the read, allowing for the cut to the second, and returns it again on a later read. An explicit DateTime.MinValue stays. FillEntity over a row with a time returns that time, and over a row whose time converts to DateTime.MinValue returns DateTime.MinValue. Finally, the first real assignment on an unread entity reports DateTime.MinValue as its old value.

@@ -4,10 +4,13 @@
  * between OnPropertyValueChanging and OnPropertyValueChanged, passing the column-name constant,
  * the old value and the new value. FillEntity builds a fresh instance from one data-reader row
  * through those same setters, then calls SetIsPersistent(true). The ID is generated on first read
- * if none has been assigned.
+ * if none has been assigned. RegistorTime works alike: if nothing has been assigned to it, its
+ * first read takes the present local time and keeps it. A value that was assigned, by a caller or
+ * by FillEntity, is never replaced, not even DateTime.MinValue.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using ALLATRO.Persistence;
 
 namespace PT.Entity
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Until a setter or FillEntity assigns them, the string fields are null, m_Quantity is 0
-        /// and m_RegistorTime is DateTime.MinValue.
+        /// and m_RegistorTime is DateTime.MinValue. The getter of RegistorTime replaces that last
+        /// default on its first read, see m_IsRegistorTimeAssigned.
         /// </summary>
         private string m_WarehouseEntryExceptionID;
         private string m_WarehouseEntryNo;
@@ -45,6 +49,16 @@
         private int m_Quantity;
         private string m_ProcessStatus;
         private DateTime m_RegistorTime;
+
+        /// <summary>
+        /// True once the setter of RegistorTime has run, whatever the value was. It tells a time
+        /// that was never given from one that was given as DateTime.MinValue, for example by a
+        /// stored row without a time. Optional, so that instances serialized without this field
+        /// can still be read; it is false for those.
+        /// </summary>
+        [OptionalField]
+        private bool m_IsRegistorTimeAssigned;
+
         private string m_Remarks;
 
         /// <summary>
@@ -173,14 +187,29 @@
         }
 
         /// <summary>
-        /// 登记时间
+        /// 登记时间: if none has been assigned, the local time of the first read, to the second
         /// </summary>
         [Column(7, "", "RegistorTime", "RegistorTime", "登记时间", "DateTime", 8, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public DateTime RegistorTime
         {
-            get { return m_RegistorTime; }
-            set
-            {
+            get
+            {
+                // A SQL Server datetime cannot hold DateTime.MinValue, so a record without a time
+                // takes the present one here. The result is stored, so every later read returns
+                // that same value. The write goes straight to the field, so no change
+                // notification fires for it.
+                // The comparison with MinValue protects a real time in an instance that was
+                // serialized without the flag.
+                if (!m_IsRegistorTimeAssigned && m_RegistorTime == DateTime.MinValue)
+                    m_RegistorTime = CurrentRegistorTime();
+                return m_RegistorTime;
+            }
+            set
+            {
+                // Raised before the early return, so that an assigned DateTime.MinValue counts as
+                // assigned, and before Changing, so that a handler reading the property sees the
+                // old value and does not set off the getter's default.
+                m_IsRegistorTimeAssigned = true;
                 // DateTime equality compares ticks, so on a new entity assigning DateTime.MinValue
                 // returns early without events.
                 if (m_RegistorTime == value) return;
@@ -227,6 +256,8 @@
             // them.
             entity.Quantity = ConvertHelper.ConvertTo<int>(reader[PTWarehouseEntryException_Quantity]);
             entity.ProcessStatus = ConvertHelper.ConvertTo<string>(reader[PTWarehouseEntryException_ProcessStatus]);
+            // Going through the setter marks the time as assigned even if the converted value is
+            // DateTime.MinValue, so the getter never makes up a time for a stored row.
             entity.RegistorTime = ConvertHelper.ConvertTo<DateTime>(reader[PTWarehouseEntryException_RegistorTime]);
             entity.Remarks = ConvertHelper.ConvertTo<string>(reader[PTWarehouseEntryException_Remarks]);
             // Runs only after every setter above, so all change notifications from filling fire
@@ -234,5 +265,15 @@
             entity.SetIsPersistent(true);
             return entity;
         }
+
+        /// <summary>
+        /// The present local time without fractions of a second. A datetime column rounds those,
+        /// so with them the value read back would differ from the one that was saved.
+        /// </summary>
+        private static DateTime CurrentRegistorTime()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        }
     }
 }
